Sending the debug builder's output to a file takes two separate settings, the path and the output choice. A caller who sets only one gets a half-configured builder with no error. Callers should be able to direct output to a given file in one step. A missing path should be refused, and a failure should not leave the new path behind. The existing properties must keep working as they do.

The builder holds the output choice in Output and the path in OutputFile, and these are independent properties. The setter of Output makes its native call and throws an NXException when the returned error is not zero, and nothing there refers to a path. A caller who wants a file therefore has to know that both must be assigned. If only OutputFile is assigned, the builder keeps whatever Output held before, and the new path probably has no effect on where the dump goes.

I add one method, SendOutputToFile, which assigns OutputFile first and then sets Output to OutputType.ToFile. The alternative is to make the OutputFile setter switch Output by itself, but that would change the result for callers who store a path while they still want the listing window. It would also make the outcome depend on the order of two assignments. A separate method leaves both properties alone, and it goes through their setters, so the string conversion, the licence names and the error handling stay where they are. KinematicConfigurator creates this builder through CreateSmkDebugBuilder and casts the result to SmkDebugBuilder, and an extra public method does not affect that.

Take a builder with Output at ListingWindow and OutputFile at "old.txt". Today, assigning "kit.txt" to OutputFile leaves Output at ListingWindow, so the caller has to assign Output as well. With the new method, SendOutputToFile("kit.txt") leaves OutputFile at "kit.txt" and Output at ToFile. A null or empty argument throws an ArgumentException before either property is touched, because choosing a file without naming one is the same half-configured state that the method exists to prevent.

The order of the two assignments matters when something fails. If the path is rejected, the exception leaves the method before Output is assigned, so the output choice is still ListingWindow in the example. If the path is accepted but ToFile is not, the method writes "old.txt" back and rethrows the original exception. One limit remains: if writing the old path back fails too, the caller sees that second exception instead of the first. I accept this, because swallowing the second failure would hide that the builder still holds the new path. It also has to be checked that a builder without any earlier path accepts the value that its own getter returned.

The comment at the top of the file lists what each member does, so it needs to mention the method as well. A test should start from ListingWindow and "old.txt", call the method with "kit.txt", and read both properties back. A second case should pass an empty string, expect the ArgumentException, and confirm that both properties still hold their starting values. The case where the path is put back needs a native failure on Output, which is probably hard to provoke on a real builder, so reviewing that branch may have to do.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native debug builder for machine-kit data. Dump and Output hold two enum choices,
- * OutputFile and PartFolder hold two path strings, and ExportGeometryInformation passes a part
+ * OutputFile and PartFolder hold two path strings, SendOutputToFile assigns OutputFile and Output
+ * together through their setters, and ExportGeometryInformation passes a part
  * folder and an output file to a native export routine. Every member passes JAM.Lookup(Tag), so
  * all of them work on one native builder. Strings cross the boundary as native locale strings that
  * the wrapper allocates and frees around each call. ExportGeometryInformation and the two string
@@ -145,6 +146,30 @@
                 if (error != 0) throw NXException.Create(error);
             }
         }
+        /// <summary>
+        /// Directs the output to the given file: stores the path in OutputFile and selects
+        /// OutputType.ToFile in Output. If ToFile cannot be selected, the previous path is put
+        /// back before the exception reaches the caller.
+        /// </summary>
+        public void SendOutputToFile(string outputFile)
+        {
+            if (string.IsNullOrEmpty(outputFile))
+            {
+                throw new ArgumentException("An output file path is required.", "outputFile");
+            }
+            string previousFile = OutputFile;
+            // The path goes first, so a rejected path leaves the current output choice in place.
+            OutputFile = outputFile;
+            try
+            {
+                Output = OutputType.ToFile;
+            }
+            catch
+            {
+                OutputFile = previousFile;
+                throw;
+            }
+        }
         public String OutputFile
         {
             get
